Code that reads a port from the application settings only gets text back, so every caller has to convert it and decide what counts as a valid port. A typo or an out-of-range value can slip through and fail later, far from the setting. Offer a way to read a port setting as a checked number, with a clear error naming the bad setting. Existing string lookups must keep working.

GetPort takes a key and returns a string. Nothing in that signature says whether the text is a number, or whether the number can be a port at all. Each caller that needs to open or reach a port must therefore parse it alone, and a plain integer parse is not enough: it accepts zero, negatives and values above 65535. Such a value then probably fails only when a socket or service host is built, where the key that supplied it is no longer known.

I want one place that turns the setting into a number and applies the port range. Adding a member to IAppConfigInquirer would be the direct route, but every class implementing the interface would stop compiling until it supplied that member. Changing the return type of GetPort would break both implementers and callers. An extension method, GetPortNumber, avoids both: it works on any existing implementation, calls GetPort for the lookup, and leaves the string form available to whoever wants it.

For parsing I use ushort, because its maximum is exactly the highest port, 65535, so overflow is rejected without a separate upper check. Zero fits in a ushort but is no usable configured port, so it needs its own test. The number style allows only surrounding white space, which is easily left behind in a hand-edited setting; signs, decimal points and thousands separators are refused. The invariant culture keeps the result independent of the machine's regional settings, and System.Globalization has to be imported for that. If GetPort returns null for a missing key, TryParse simply returns false, so that case ends in the same FormatException; if an implementation throws for a missing key instead, its exception passes through untouched. I prefer throwing to returning a fallback, since a silent substitute would hide the mistake.

Take a key ListenPort whose setting is "8080". Today the caller receives the string "8080" and has to convert it; GetPortNumber gives the integer 8080. With "80800", GetPort hands back "80800" without complaint, and an ordinary integer parse accepts it as well. GetPortNumber throws a FormatException reading: Setting 'ListenPort' must hold a port number from 1 to 65535, but holds '80800'. GetPort itself still returns the same text in both cases.

A test with a small fake inquirer should pin the edges: "1" and "65535" are accepted, " 8080 " gives 8080, and "0", "65536", "-1", "abc", an empty string and null all throw, with the key present in the message. One thing still has to be checked: the existing French comment on GetPort speaks of ports in the plural, so a setting may hold several values. Such a list is refused by the new method, and its readers should stay with GetPort. No present caller is moved over here; each can switch when it suits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using Dralelin.AccountBusinessModel;
 
@@ -103,6 +104,39 @@
         /// Retourne les ports dans le Appsettings
         /// </summary>
         string GetPort(String aKey);
+    }
+
+    /// <summary>
+    /// Typed reads built on IAppConfigInquirer, so implementations only have to supply strings.
+    /// </summary>
+    public static class AppConfigInquirerExtensions
+    {
+        /// <summary>
+        /// Reads a single port through GetPort and returns it as a number from 1 to 65535.
+        /// Throws a FormatException naming the key when the setting holds anything else.
+        /// </summary>
+        public static int GetPortNumber(this IAppConfigInquirer aInquirer, String aKey)
+        {
+            string text = aInquirer.GetPort(aKey);
+            ushort port;
+
+            // The range of ushort ends at the highest port; only zero needs its own check.
+            bool isNumber = ushort.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out port);
+
+            if (!isNumber || port == 0)
+            {
+                throw new FormatException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Setting '{0}' must hold a port number from 1 to {1}, but holds '{2}'.",
+                    aKey, ushort.MaxValue, text));
+            }
+
+            return port;
+        }
     }
 
     #endregion
